Messages can only be queued without attachments, even though unposted messages already carry comma-separated data file ids that the content wipe protects. Callers need a way to queue a message together with the files it should send. The ids must be stored in the same format that the wipe reads back.

Today AddMessage builds a Message from the type, recipient, subject and body only, so Attachments is never set through the repository. ClearContent already expects that column to exist: it reads every unposted message with a non-null Attachments value, splits it on ',' and keeps those data files while deleting all others. The read side is therefore in place, but there is no write side. Anything that wants to send a file with a message has to reach into the context itself and reproduce the format by hand.

I am adding a second AddMessage overload that takes the attachment ids. The existing four-argument method forwards to it with null, so its signature, its behaviour and the interface it implements stay unchanged. Making the existing method take an extra optional parameter would be simpler, but it would stop matching the interface member. To keep the format in one place, I am adding a private char constant next to AddMessage. The new overload joins on it, and ClearContent splits on it. That way the writer and the reader cannot drift apart, and the stored format is still the plain comma list.

An id that contains the separator would be written as one id and read back as two. An empty id would become a stray empty entry. The new overload rejects both with an ArgumentException before anything is saved. When the ids are null or empty, Attachments stays null, as it does today, so the wipe's null filter still skips that message. A test should pin down that a message added with ids "a" and "b" keeps both files through ClearContent while an unrelated file is deleted. It should also check that an id such as "x,y" throws.

Take ids "a" and "b" as an example. Under the present code there is no repository call that stores them at all. With the new overload, Attachments becomes "a,b", and ClearContent splits that back into a and b and keeps both files. With the id "x,y", the call now throws, where a hand-built message would have been silently read back as two ids, x and y.

@@ -263,8 +263,25 @@
             Query(context => context.Messages.Where(x => ids.Contains(x.Id)).ExecuteUpdate(s => s.SetProperty(x => x.Posted, true)));
         }
 
+        // Message.Attachments holds data file ids joined by this separator; ClearContent splits on it.
+        private const char AttachmentSeparator = ',';
+
         public void AddMessage(MessageTypes messageType, string recipient, string subject, string body)
         {
+            AddMessage(messageType, recipient, subject, body, null);
+        }
+
+        /// <summary>
+        /// Adds a pending message that carries the given data file ids; ClearContent keeps those
+        /// files while the message is unposted. Null or no ids store no attachments.
+        /// </summary>
+        public void AddMessage(MessageTypes messageType, string recipient, string subject, string body, IEnumerable<string> attachmentIds)
+        {
+            var ids = attachmentIds?.ToList() ?? new List<string>();
+            if (ids.Any(x => string.IsNullOrEmpty(x) || x.Contains(AttachmentSeparator)))
+            {
+                throw new ArgumentException($"Attachment ids must be non-empty and must not contain '{AttachmentSeparator}'", nameof(attachmentIds));
+            }
             // Posted defaults to false, so the new message stays pending until marked complete;
             // MessageTime is local time.
             Change(context => context.Messages.Add(new Message()
@@ -273,7 +290,8 @@
                 MessageTime = DateTime.Now,
                 Recipient = recipient,
                 Subject = subject,
-                Body = body
+                Body = body,
+                Attachments = ids.Any() ? string.Join(AttachmentSeparator, ids) : null
             }));
         }
 
@@ -363,9 +381,9 @@
             using (var context = new EquipmentContext(databasePath))
             {
                 // Collects the ids of files attached to unposted messages. The Attachments column
-                // holds comma-separated ids, so "a,b" gives a and b. Split runs in memory after
-                // AsEnumerable.
-                var attachments = context.Messages.Where(x => !x.Posted && x.Attachments != null).Select(x => x.Attachments).AsEnumerable().SelectMany(x => x.Split(',')).ToList();
+                // holds ids joined by AttachmentSeparator, so "a,b" gives a and b. Split runs in
+                // memory after AsEnumerable.
+                var attachments = context.Messages.Where(x => !x.Posted && x.Attachments != null).Select(x => x.Attachments).AsEnumerable().SelectMany(x => x.Split(AttachmentSeparator)).ToList();
                 // Each ExecuteDelete runs at once as its own statement, outside SaveChanges, with
                 // no transaction around the group.
                 context.Products.ExecuteDelete();
